Several PlayerState methods fail silently or crash when fed bad data. GetDamage assumes the enemy animator always reports a playing clip on layer 0 and throws an index error during transitions or empty states. A role with zero Health or Stamina leaves the bars dividing by zero, so they show NaN and the player dies on the first hit. Negative amounts passed to SubStamina or GetHealth quietly do the opposite of what the method name says. Each case should be caught, reported with a clear message naming the method and the value, and handled without corrupting the fight state.

PlayerState owns the player's hp, stamina and rage during a fight, and almost everything it does ends in a ratio pushed to a UI Image fill amount. Several of its inputs come from outside: the role data from PlayerInfo.playerinfo, the enemy's animator state, and amounts passed in by other fight scripts. Today none of these inputs is checked, and each failure shows up somewhere other than where it starts.

The sharpest case is in GetDamage. To decide whether the hit counts, it reads enemyanim.anim.GetCurrentAnimatorClipInfo(0)[0].clip.name. Unity returns an empty array when the layer has no clip weight, for example in an empty state or at some points of a transition. Indexing [0] then throws, and the exception comes out of an animation-driven damage call. PlayerAnim calls GetDamage with enemyinfo.Strength / 3 or / 2, probably from animation events or hit triggers, so this crash happens in the middle of combat rather than somewhere easy to trace. I will read the array once, check its length and that the first clip is not null, and otherwise log a warning that names the method, the damage and the HitType, then return. Returning is right because the existing code already returns for any clip that is not one of the six punch animations. An empty clip list is simply one more way of "not mid-punch", and the hit must not count. EnemyAnim.cantrigger = false is still set before the check, just as it is before the name check now.

The second weakness is in Init. maxhp is role.Health * 20 and maxstamina is role.Stamina / 1.5f, with no check on either. If a role record carries Health 0, maxhp and hp both become 0. Every (float)hp / maxhp then gives NaN, so healthbar and healthbar2 receive NaN fill amounts. The first GetDamage clamps hp to 0..0, reaches hp == 0, and sets the Dead bool. OnHealthBtnClick can never help because it requires hp > 0. With Stamina 0, maxstamina is 0, AutoAddStamina clamps stamina to 0, and stamina / maxstamina is NaN every FixedUpdate while the player is idle or defending. Nothing tells the developer that the role data is the cause.

For Health I fall back to 500, which is the value the maxhp field is initialised with, so the fallback is not a new magic number. For Stamina there is no existing default, so I use 1. That keeps every division finite and makes the bar usable while the error log points at the bad record. I considered disabling the component instead, but other scripts call into PlayerState all through the fight. A disabled but half-initialised component would just move the failure elsewhere. Logging at error level with the role name and the offending value, then carrying on with a safe value, keeps the fight playable and the cause obvious. I deliberately do not add a null check for PlayerInfo.playerinfo itself. That is a plain null guard, not a question of what this component should do with bad stats.

SubStamina and GetHealth have the sign problem. SubStamina subtracts s (halved when substaminahalf is set) and clamps. A negative s therefore refills stamina instead of spending it, with no sign anything is wrong. GetHealth adds health and also sets live = true. A negative value would lower hp, possibly to 0, without going through GetDamage. That skips the Dead animation, the rage gain and the damage bookkeeping, and it still marks the player alive. Both are programming errors on the caller's side, so I log a warning naming the method and the value and ignore the call. In GetHealth the check comes before live = true, so a rejected call changes nothing. The known callers pass positive values, such as SubStamina(10) and GetHealth(role.Health * 4), so their behaviour is unchanged.

I am not touching the health pack and battery buttons. Doing nothing when the count is zero is the intended gameplay, not an error. I am also leaving GetDamage's handling of negative damage alone. The later Mathf.Max(damage - role.Strength / 20, 0) already floors the result at 0.

Two concrete inputs show the difference. A role with Health 0 and Stamina 0 currently ends up with maxhp 0 and maxstamina 0, NaN fill amounts, and death on the first landed punch. After the change, two errors are logged naming the role and its values. maxhp becomes 500 and hp 500, maxstamina becomes 1, and the bars fill to 1 as before. A call to SubStamina(-10) with stamina at 20 and maxstamina 50 currently leaves stamina at 30. After the change stamina stays at 20 and a warning is logged.

For the GetDamage case, if the enemy animator is in an empty state when PlayerAnim calls GetDamage(enemyinfo.Strength / 3, type), the code now throws IndexOutOfRangeException before any state changes. After the change it logs a warning and returns at the same point where a non-punch clip would have returned. Hit count, rage and hp are untouched.

Tests should pin down a few behaviours. A zero-Health role gets maxhp 500 and IfMaxHp() true after Init. A zero-Stamina role gets maxstamina 1 with stamina equal to it. SubStamina with a negative value leaves stamina unchanged. GetHealth with a negative value leaves hp and live unchanged. The existing checks on OnHealthBtnClick and OnBattryBtnClick must keep passing, and nothing in those methods changes. The empty-clip path needs an Animator in an empty state, which probably means a play-mode test rather than an edit-mode one.

@@ -89,10 +89,28 @@
         role = PlayerInfo.playerinfo;
         role.otherstrength = 0;
 
-        maxhp = role.Health * 20;
+        if (role.Health <= 0)
+        {
+            Debug.LogError("PlayerState.Init: role " + role.name + " has Health " + role.Health
+                + ", which must be greater than 0. Using default max hp 500.");
+            maxhp = 500;
+        }
+        else
+        {
+            maxhp = role.Health * 20;
+        }
         hp = maxhp;
 
-        maxstamina = role.Stamina / 1.5f;
+        if (role.Stamina <= 0)
+        {
+            Debug.LogError("PlayerState.Init: role " + role.name + " has Stamina " + role.Stamina
+                + ", which must be greater than 0. Using max stamina 1.");
+            maxstamina = 1;
+        }
+        else
+        {
+            maxstamina = role.Stamina / 1.5f;
+        }
         stamina = maxstamina;
 
         healthbar.fillAmount = 1;
@@ -176,7 +194,14 @@
         }
         //判断被击打的动作是出进程中的否则不受伤
         EnemyAnim.cantrigger = false;
-        string animname = enemyanim.anim.GetCurrentAnimatorClipInfo(0)[0].clip.name;
+        AnimatorClipInfo[] clipinfos = enemyanim.anim.GetCurrentAnimatorClipInfo(0);
+        if (clipinfos.Length == 0 || clipinfos[0].clip == null)
+        {
+            Debug.LogWarning("PlayerState.GetDamage: enemy animator has no clip playing on layer 0, hit of "
+                + damage + " damage (" + type + ") ignored.");
+            return;
+        }
+        string animname = clipinfos[0].clip.name;
         if (!animname.Equals("L_Hook") && !animname.Equals("R_Hook")
             && !animname.Equals("R_Straight") && !animname.Equals("L_Jab")
             && !animname.Equals("R_Uppercut") && !animname.Equals("L_Uppercut"))
@@ -297,6 +322,11 @@
     //耐力消耗
     public void SubStamina(int s)
     {
+        if (s < 0)
+        {
+            Debug.LogWarning("PlayerState.SubStamina: stamina cost must not be negative, got " + s + ". Ignored.");
+            return;
+        }
         if (substaminahalf)
             s = s / 2;
         stamina -= s;
@@ -306,6 +336,12 @@
 
     public void GetHealth(int health)
     {
+        if (health < 0)
+        {
+            Debug.LogWarning("PlayerState.GetHealth: heal amount must not be negative, got " + health
+                + ". Use GetDamage to hurt the player. Ignored.");
+            return;
+        }
         live = true;
         hp += health;
         hp = Mathf.Clamp(hp, 0, maxhp);
